When the MES battery list for a tray does not fit the fixture's channels, we store whatever matches and announce success. The same barcode can land on two channels, channels can end up without one, and batteries at positions without a channel vanish unmentioned. Results could then be booked against the wrong battery.

A barcode repeated across channels should make the fetch fail, with an error tip naming the barcode and its channels, and leave the fixture without barcodes. Channels without a barcode and positions without a channel should only be reported. Blank entries should count as no barcode and be stored as an empty string.

The storing loop in R7MESGetBarcode walks the channel configs and, for each one, looks up item.Index + 1 in sr.Data. If the key exists the value goes into bd.Barcode as it stands, otherwise an empty string goes in. After the loop a success tip is sent and the method returns true. Nothing between the service code check and that tip looks at whether the content makes sense for this fixture.

Three kinds of mismatch therefore pass in silence. Two keys can carry the same barcode, and both channels take it. A channel can be absent from the dictionary and quietly become an empty string. And because the loop is driven by the configs, a battery listed under a key that no config produces is never looked at. The first is the dangerous one: a barcode identifies one battery, so two channels holding it means that at least one of them records its data under the wrong identity.

These deserve different treatment. A repeated barcode can never be right, so it should fail the fetch. The standard process creates an MESBarcode, calls Run, and returns early when that gives false, so a failure here keeps that process from continuing with mixed-up identities. A missing barcode is different, because a partly filled tray is probably normal on a line like this, and the present code deliberately turns it into an empty string. Turning that into a failure would stop trays that work today, so I only report it. I treat a position without a channel the same way, since the channels that do exist still have correct barcodes.

Take a fixture with three channels, Index 0 to 2, and a result of 1 = "A1", 2 = "A1", 4 = "B7". Today the list becomes "A1", "A1", "", the success tip appears, and "B7" is never mentioned. With the check in place the operator sees that channel 3 has no barcode, that position 4 has no channel, and then an error tip saying "A1" sits on channels 1,2. The method returns false and ListBarcode is empty.

A milder example on the same fixture is 1 = "A1", 2 = "  ". Today the stored values are "A1", two spaces, and "". A blank string is no more a barcode than a missing key is, and if blanks took part in the comparison, two blank positions would count as a repeat and fail a legitimate tray. So blanks are treated as absent: the list becomes "A1", "", "", one tip names channels 2,3, and the method still returns true with its usual success tip. A null value goes the same way and also becomes an empty string.

Both the check and the storing loop need this same reading of an entry, so I put it in one small helper, GetChannelBarcode, and let the loop use it in place of its ContainsKey branch. If each had its own rule they could drift apart, and the check would then be approving something other than what gets stored. A barcode that is not blank comes back exactly as received, without trimming, because altering identifiers that other systems may match on is not this method's decision.

I could do the comparison inside the storing loop and bail out on the first repeat. That would leave a half-filled ListBarcode behind, which contradicts the rule at the top of the method that a failure leaves no barcodes, and it would show only the first conflict. Running CheckBatteryList before the loop keeps that rule without any clean-up, because the list has already been replaced with an empty one. I also don't want to restore the previous list on failure, since those barcodes may well belong to an earlier tray.

For the bookkeeping, SortedSet<int> suits all three groups. It gives ascending channel numbers in the tips whatever order the dictionary yields, and it counts a channel once. The latter matters if two configs ever share an Index: they would both read the same key, which is a configuration quirk and not a repeated battery, and today that succeeds. The type comes from System.Collections.Generic, which the file already needs for its lists, so no import is required.

The order of the tips is deliberate. The two reports go out first and the errors last, so a failed fetch ends on its cause, while a good one still ends on the success tip. All repeated barcodes are reported before the method returns false, so the operator can correct the tray data in one go. The texts are literals in Chinese, since new resource entries would have to live in another file.

One assumption still has to be checked with whoever runs the MES side: whether it ever fills empty positions with a fixed placeholder text instead of leaving them out or blank. Such a placeholder would appear on several channels and be refused as a repeat. The comparison is also exact, so two codes differing only in case or in a trailing space count as different. I prefer that to guessing which differences are harmless.

Tests should pin down the two examples above, including the empty list after a failure, and a complete list that stores every barcode in config order without any extra tip. It is also worth covering a repeat where one of the two keys has no channel: only one channel receives that barcode, so the fetch succeeds and the other key is reported as a position without a channel. The header comment and the comments around the loop have to describe the new outcome as well, because they currently speak only of missing channels.

@@ -1,8 +1,10 @@
 /*
  * Fetches per-channel battery barcodes for a fixture from a MES service, or fabricates them in
  * simulated docking mode, and stores them as one BarcodeDefine per channel config in
- * fix.ListBarcode. Only the r7MES type is handled, and any failure or exception returns false with
- * a tip.
+ * fix.ListBarcode. The battery list is first compared with the channel configs: a barcode repeated
+ * across channels is a failure, while channels without a barcode and positions without a channel
+ * are only reported. Only the r7MES type is handled, and any failure or exception returns false
+ * with a tip.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -48,8 +50,8 @@
 
      private bool R7MESGetBarcode(FixStatusPlus fix)
      {
-         // The list is replaced before the call, so on failure the fixture is left with no
-         // barcodes.
+         // The list is replaced before the call, so on failure, a repeated barcode included, the
+         // fixture is left with no barcodes.
          fix.ListBarcode = new List<BarcodeDefine>();
          var service = new BatMes.Service.SDK.Common.CommonRestful();
          var sr = new BatMes.Service.Model.ServiceResult<Dictionary<int, string>>();
@@ -82,23 +84,90 @@
                     string.Format(Resource.Resource2.GetBarcodeFailFromMes, sr.Code, sr.Message));
                 return false;
             }
-            // Barcodes are added in channel-config order, and channels missing from the result get
-            // an empty string, so the list length equals the config count.
+            // Checked as a whole before storing, so a refused battery list leaves nothing behind.
+            if (!CheckBatteryList(fix, sr.Data))
+            {
+                return false;
+            }
+            // Barcodes are added in channel-config order, and channels missing from the result or
+            // blank in it get an empty string, so the list length equals the config count.
             foreach (FixtureConfig item in ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
             {
                 BarcodeDefine bd = new BarcodeDefine();
-                if (sr.Data.ContainsKey(item.Index + 1))
-                {
-                    bd.Barcode = sr.Data[item.Index + 1];
-                }
-                else
-                {
-                    bd.Barcode = "";
-                }
+                bd.Barcode = GetChannelBarcode(sr.Data, item.Index + 1);
                 fix.ListBarcode.Add(bd);
             }
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main, Resource.Resource.GetBarcodeSuccessFromMes);
             return true;
         }
+
+        // Compares the battery list with the fixture's channels. Returns false only when one
+        // barcode belongs to several channels; the other mismatches are just reported.
+        private bool CheckBatteryList(FixStatusPlus fix, Dictionary<int, string> batteries)
+        {
+            var emptyChannels = new SortedSet<int>();
+            var channelsByBarcode = new Dictionary<string, SortedSet<int>>();
+            // Starts with every occupied position; those that have a channel are taken out below.
+            var unmatchedPositions = new SortedSet<int>();
+            foreach (int position in batteries.Keys)
+            {
+                if (GetChannelBarcode(batteries, position) != "")
+                {
+                    unmatchedPositions.Add(position);
+                }
+            }
+
+            foreach (FixtureConfig item in ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
+            {
+                int channel = item.Index + 1;
+                string barcode = GetChannelBarcode(batteries, channel);
+                if (barcode == "")
+                {
+                    emptyChannels.Add(channel);
+                    continue;
+                }
+                unmatchedPositions.Remove(channel);
+                if (!channelsByBarcode.ContainsKey(barcode))
+                {
+                    channelsByBarcode[barcode] = new SortedSet<int>();
+                }
+                channelsByBarcode[barcode].Add(channel);
+            }
+
+            if (emptyChannels.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main,
+                    string.Format("MES条码缺失,通道:{0}", string.Join(",", emptyChannels)));
+            }
+            if (unmatchedPositions.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main,
+                    string.Format("MES电池位置无对应通道,位置:{0}", string.Join(",", unmatchedPositions)));
+            }
+
+            // Every repeated barcode is reported before failing.
+            bool unique = true;
+            foreach (KeyValuePair<string, SortedSet<int>> pair in channelsByBarcode)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.error,
+                        string.Format("MES条码重复,条码:{0},通道:{1}", pair.Key, string.Join(",", pair.Value)));
+                    unique = false;
+                }
+            }
+            return unique;
+        }
+
+        // Returns the barcode as received, or an empty string when it is missing or blank.
+        private string GetChannelBarcode(Dictionary<int, string> batteries, int channel)
+        {
+            string barcode;
+            if (batteries.TryGetValue(channel, out barcode) && !string.IsNullOrWhiteSpace(barcode))
+            {
+                return barcode;
+            }
+            return "";
+        }
     }
 }
